CodigoTipoConsulta should round-trip for every enum whose persisted codes can be read as integers. Today, reading it works for a member persisted as numeric text or as a short or byte. Assigning that same code back is silently ignored, and the query keeps whatever type it had before. A query restored from its own code can therefore run with the wrong type. Please make assignment accept the codes that reading produces. Any code that already selects a member must keep selecting that same member, and a code that belongs to no member must still leave the choice alone.

The two directions of CodigoTipoConsulta do not accept the same values. The getter takes the persisted value of the chosen member, turns it into text and passes the text to Convert.ToInt32, so an int, a short, a byte or numeric text all produce a code. The setter calls persistValue.Equals(codigoTipoConsulta), which compares against a boxed int. Int32 is the only one of those types whose Equals returns true there, because Equals on a boxed short, a byte or a string rejects an argument of another type even when the number is the same.

Take a member persisted as the text "2". With that member chosen, the getter parses "2" and returns 2. If another query object of the same type then receives 2, the setter evaluates "2".Equals(2), gets false for that member, finds no other match and finishes the loop without touching TipoConsulta.Item. The caller gets no sign that the code was ignored. Under the new lines the same member is read as 2, is remembered during the scan and becomes the item once the loop ends. A member persisted as (short)2 behaves the same way in both versions.

The fix belongs in the setter, since the getter is already the more generous side and its results must not move. I want the setter to read a persisted value by the getter's own rule: ToString, then integer parsing. int.TryParse with only the text and the out argument uses the same integer style and current culture as Convert.ToInt32 on a string, so both sides agree on what counts as a code, including text such as "02". A small private helper, lerCodigoPersistido, holds that reading and returns false for null or for text that is not an integer.

Calling the getter's conversion directly inside the loop would be shorter, but it would be wrong. Convert.ToInt32 throws on text such as "A", and the scan visits members the caller never asked about. An enum with one non-numeric member would then start failing on assignment, where today that member is simply passed over. With TryParse it is still passed over. The getter keeps its existing conversion, so choosing such a member and reading its code still throws as it does now.

Replacing Equals with the parsed comparison alone would have a quieter cost. Suppose an enum has a first member persisted as the text "1" and a later one persisted as the int 1. Assigning 1 selects the later member today, because the text never equals a boxed int. A single parsed comparison would select the first one instead. Such an enum is probably rare, but code that works today should not change meaning, so the exact int match keeps priority. It sets the item and returns at once, while the first parsed match is only kept in equivalente and used when the whole scan finds no int match.

An unmatched code still changes nothing: equivalente stays null and TipoConsulta.Item is not assigned. The getter's 0 for an empty choice is not given any special meaning on assignment either. Setting 0 selects a member only if one persists a value that reads as 0. Making 0 clear the choice would be a different behaviour that nobody has asked for here.

The class is the base of several concrete queries and of BaseConsultaObjTipo, so I leave the public property and the protected methods with their current signatures, and I add no constraint on T. The comments need to move with the code. The one in the setter says that only an int persisted value can match, which stops being true, and the header and the property should state which persisted forms are supported.

Tests should pin the round trip for an enum persisted as numeric text and for one persisted as short: choose a member, read the code, assign it to a fresh query and expect the same member. Further cases should cover the mixed enum above, where the int member must win for 1, an enum with a non-numeric member that is skipped without an exception, and an unknown code that leaves an existing choice in place.

@@ -1,7 +1,8 @@
 /*
  * Base for queries that carry a query type chosen from the enum T. The choice lives in the
  * TipoConsulta list filter. CodigoTipoConsulta converts in both directions between that item and
- * its persisted integer code.
+ * its persisted integer code, whether the enum persists that code as an int, as another integral
+ * type or as numeric text.
  */
 using System;
 using Market.Lib.Functions;
@@ -32,6 +33,10 @@
                                  EnumType = typeof(T)
                              };
 
+        /// <summary>
+        /// Integer code of the chosen query type. Any code read from here can be assigned back to
+        /// choose a member with that code; a code that belongs to no member is ignored.
+        /// </summary>
         public int CodigoTipoConsulta
         {
             get
@@ -50,14 +55,18 @@
                 return 0;
             }
 
+            // The code is parsed from the text of the persisted value. lerCodigoPersistido has to
+            // follow the same rule, so that the setter accepts what is returned here.
             return Convert.ToInt32(EnumHelper.GetPersistValue((Enum)TipoConsulta.Item).ToString());
         }
 
         protected void setCodigoTipoConsulta(int codigoTipoConsulta)
         {
-            // Members are scanned in order, and the first whose persisted value equals the code is
-            // taken; an unmatched code leaves the current choice unchanged. Equals compares
-            // against a boxed int, so only a persisted value that is itself an int can match.
+            // Members are scanned in order. The first one persisted as an int equal to the code is
+            // taken; without one, the first whose persisted value reads as the code is taken. An
+            // unmatched code leaves the current choice unchanged.
+            Enum equivalente = null;
+
             foreach (Enum e in Reflection.GetEnumValues(typeof(T)))
             {
                 object persistValue = EnumHelper.GetPersistValue(e);
@@ -65,9 +74,29 @@
                 if ((persistValue != null) && (persistValue.Equals(codigoTipoConsulta)))
                 {
                     TipoConsulta.Item = e;
-                    break;
+                    return;
+                }
+
+                int codigo;
+                if ((equivalente == null) && lerCodigoPersistido(persistValue, out codigo) && (codigo == codigoTipoConsulta))
+                {
+                    equivalente = e;
                 }
             }
+
+            if (equivalente != null)
+            {
+                TipoConsulta.Item = equivalente;
+            }
+        }
+
+        // Reads a persisted value as an integer code. Returns false when there is no value or when
+        // its text is not an integer, so that such members are skipped instead of failing the scan.
+        private static bool lerCodigoPersistido(object persistValue, out int codigo)
+        {
+            codigo = 0;
+
+            return (persistValue != null) && int.TryParse(persistValue.ToString(), out codigo);
         }
     }
 }
